Package URLs from an earlier update check are never forgotten. If a later manifest drops an output, or now marks its entry as incompatible, UpdateOutputAsync still downloads and installs the old package. Each successfully parsed manifest should fully define which outputs can be updated.

The map from plugin ID to package URL is written only inside the loop of UpdateOutputUpdateInfo, and it is never cleared. The comment on the field says an output missing from the last manifest has no entry. That is only true on the first check. Any later check adds entries and overwrites them, but it never removes one.

So a stale URL survives in two cases: a later manifest leaves out a plugin, or a later manifest lists it with an architecture version that SnagitCanUseThisArchitectureVersion rejects. In both cases UpdateOutputAsync still finds the key and installs the old package. The incompatible case is the bad one. The current manifest says Snagit cannot use that package, yet the updater installs it anyway.

Here is an example. The first check lists plugin "A" with URL u1. A second check lists "A" with an incompatible architecture version. Today, after the second check the map still holds A→u1, and UpdateOutputAsync downloads and installs u1. After the fix, the second check leaves no entry for "A". UpdateOutputAsync then shows PluginUpdateError and sets the state to Available.

I could simply call Clear on the map once the manifest parses. Instead, I collect the URLs into a fresh local dictionary and assign it to the field after the loop, for two reasons:
- A concurrent UpdateOutputAsync never sees a half-filled map.
- If enumerating the entries throws part way through, the old map stays in place rather than being left empty.

Parsing still happens first. A manifest that fails with XmlException, such as the empty string from a failed download, returns before any replacement, so the previous URLs remain usable. That matches the existing rule that an unparsable manifest changes nothing. Because the field is now reassigned, I can't make it readonly; it isn't readonly today anyway.

Output states are not touched by this change. An output whose entry disappears keeps its previous state, as the existing comment on incompatible entries describes. If it was Available, an update attempt now ends in the error message rather than an install of a package the manifest no longer offers.

A test should pin down these cases:
- Check twice, with the second manifest omitting or rejecting a plugin, and assert that no package download happens for it.
- Check once with a valid manifest and once with an unparsable one, and assert that the original URL is still used.

@@ -27,8 +27,10 @@
         private readonly IObsaDexOutputUtils _outputUtils;
 
         /// <summary>
-        /// Maps plugin ID to package URL. It is filled only by UpdateOutputUpdateInfo, so an output
-        /// missing from the last manifest has no entry and cannot be updated.
+        /// Maps plugin ID to package URL. UpdateOutputUpdateInfo replaces the whole map each time a
+        /// manifest parses, so an output missing from the last parsed manifest, or whose entry there
+        /// is incompatible, has no entry and cannot be updated. A manifest that fails to parse leaves
+        /// the previous map in place.
         /// </summary>
         Dictionary<string, string> _latestPackageFileLocations = new Dictionary<string, string>();
 
@@ -134,6 +136,10 @@
                 return;
             }
 
+            // Collect this manifest's URLs on their own, so entries from an earlier manifest do not
+            // survive a later check that drops or rejects them.
+            var packageFileLocations = new Dictionary<string, string>();
+
             foreach (var entry in manifestParser.GetManifestEntries())
             {
                 bool pluginIsNewer;
@@ -152,9 +158,11 @@
                     // Example: installed 2.1 against manifest 2.3 gives Available. Installed 2.3
                     // against 2.3, or against 2.2, gives NotAvailable.
                     output.CurrentUpdateState = output.CurrentVersion < output.LatestAvailableVersion ? UpdateState.Available : UpdateState.NotAvailable;
-                    _latestPackageFileLocations[entry.Id] = entry.PackageUrl;
+                    packageFileLocations[entry.Id] = entry.PackageUrl;
                 }
             }
+
+            _latestPackageFileLocations = packageFileLocations;
         }
     }
 }
